When a layout file names a link with a type letter other than R, T or '-', the loader quietly skips it. Typical causes are a lowercase "r3", a stray space or a typo. The affected track end, turnout branch or train position is left empty, and the layout still loads. Such a file should be rejected with a clear error that names the bad reference, not silently mis-linked.

The loader reads each link as a type letter followed by a list position. In the two connection loops, the switch on connection[0] handles '-', 'R' and 'T'. Any other first character falls into the default case, which only breaks out. So a turnout slot written as "r4" or " R4" never gets its ConnectStraightRail (or base or curved) call, and a rail end with such a link never gets ConnectRail. The train section has the same gap. When the first character of the current or previous rail field is neither '-', 'R' nor 'T', Int32.Parse on the remainder still succeeds, neither branch matches, and currRail or prevRail stays null. In every case the layout loads and the simulator starts with a hole in the track that the file never asked for.

Take a concrete case. The first turnout's line has "r4" as its straight link, so i = 1 and i % 3 == 1. Today that entry reaches default and turnout 0 has no straight rail. A train line "X0;X2;R1;2" parses as id 0 with currRef 2, but currRail stays null because 'X' matches neither branch. After the change, both cases throw a FormatException. The message names the offending text and, for links, the position of the rail or turnout it belongs to.

Throwing is the right response here, not guessing. One could lower-case the letter or trim the field, but that would quietly widen the format. The comment above LoadFromFile defines a reference as 'R' or 'T' plus an index, or '-'. The loader already treats malformed input by failing: the catch block rethrows, and its comment says a malformed layout fails the Simulator constructor. A FormatException fits that path exactly, and well-formed files behave exactly as before. Since only the default branches and the missing else branches change, valid references still connect in the same order with the same calls.

There are some edge cases to keep straight. A leading space in a link field used to be ignored silently and will now reject the layout. That is a visible change, and the intended one. For train fields, " R3" already failed, because Substring(1) leaves "R3" for Int32.Parse, so nothing changes there. An empty field still fails on connection[0] or parts[1][0] as it does now; that is a separate problem, and I leave it. In the train section the index is parsed before the letter is checked, so "X?" still raises the parse error first. Either way the layout is rejected.

A test should load a layout with one lowercase link in the rail section, one in the turnout section and one unknown letter in a train line. It should assert that constructing the Simulator throws FormatException. It should also check that an otherwise identical file with correct letters still loads with the same connections.

@@ -153,7 +153,9 @@
                                     turnouts[i / 3].ConnectCurvedRail(turnouts[tref]);
                                 break;
                             default:
-                                break;
+                                // Any other type letter (lowercase, a typo or a leading space)
+                                // would leave this slot unconnected, so the layout is rejected.
+                                throw new FormatException("Unknown link type '" + connection[0] + "' for turnout " + (i / 3) + ": " + connection);
                         }
                     }
 
@@ -181,7 +183,9 @@
                                 rails[i / 2].ConnectRail(turnouts[tref]);
                                 break;
                             default:
-                                break;
+                                // As for turnouts, an unknown type letter rejects the layout
+                                // instead of leaving this rail end unconnected.
+                                throw new FormatException("Unknown link type '" + connection[0] + "' for rail " + (i / 2) + ": " + connection);
                         }
                     }
 
@@ -204,6 +208,8 @@
                         int id = Int32.Parse(parts[0].Substring(1));
                         int speed = Int32.Parse(parts[3].Trim());
 
+                        // A letter other than '-', 'R' or 'T' rejects the layout rather than
+                        // leaving the train's rail null.
                         if (parts[1][0] != '-')
                         {
                             int currRef = Int32.Parse(parts[1].Substring(1));
@@ -211,6 +217,8 @@
                                 currRail = rails[currRef];
                             else if (parts[1][0] == 'T')
                                 currRail = turnouts[currRef];
+                            else
+                                throw new FormatException("Unknown current rail type '" + parts[1][0] + "' for train " + id + ": " + parts[1]);
                         }
 
                         if (parts[2][0] != '-')
@@ -220,6 +228,8 @@
                                 prevRail = rails[prevRef];
                             else if (parts[2][0] == 'T')
                                 prevRail = turnouts[prevRef];
+                            else
+                                throw new FormatException("Unknown previous rail type '" + parts[2][0] + "' for train " + id + ": " + parts[2]);
                         }
 
                         Train train = new Train(currRail, prevRail, speed, id);
